The text input keeps a committed value apart from the live text, but the two drift apart. A value assigned in code skips the character whitelist, so Value can hold characters the field strips from the screen. Pressing return and then leaving the field commits twice: the second pass sets OldValue to the new value and fires the change callback again. Assigning Value also takes OldValue from the screen instead of from the previous committed value. Committed value, OldValue and change notifications should follow one consistent rule, because consumers depend on them to detect and react to real edits.

Right now the element keeps its committed text in `valueAfterCompletion`, and `Value` returns that field. Two paths write to it. The `Value` setter stores whatever string it is given. It then queues two separate main-thread callbacks, one to push the text into the Entry and one to set the caption label's visibility from `Entry.Text`. `OnCompleted` is wired to both `Completed` and `Unfocused`. On every call it shifts the committed value into `OldValue`, copies `Entry.Text` into `valueAfterCompletion`, updates the label, optionally validates and invokes `OnChangedAction`.

The first inconsistency comes from the whitelist. The `TextChanged` handler runs `Regex.Replace` over the new text and writes the result back into the Entry. So the screen can never show a character outside the class. The setter, however, stores the raw argument before that happens. If code assigns "a<b>", neither '<' nor '>' is in the class, so the Entry ends up showing "ab" while `Value` still returns "a<b>". That stays true until the user commits the field. The committed value and the displayed value disagree, and only the user's next commit brings them back together.

The second inconsistency is the double commit that the existing comment in `OnCompleted` already admits. Say the committed value is "Alt" and the user types "Neu" and presses return. `OldValue` becomes "Alt", the value becomes "Neu", and the callback fires. When the field then loses focus, the same method runs again. `OldValue` becomes "Neu" and the callback fires a second time. Anything that compares old and new values sees a change from "Neu" to "Neu". Anything that only counts callbacks sees two edits where there was one.

The third is the setter's choice of `OldValue`. It takes `Entry.Text`, which may contain text the user typed but never committed, while `OnCompleted` uses the previous committed value. The comment above that line says so. `OldValue` therefore means two different things depending on which path last wrote it.

I want one rule for all of this. Every value that becomes committed passes the same filter as typed text. `OldValue` always holds the previously committed value. A commit pass that finds the text unchanged moves nothing and reports nothing. I will move the pattern into a single static `Regex` and put it behind a small private filter function that leaves null as null. The `TextChanged` handler and the setter then share it, and the pattern string stays exactly as it is. A second small helper compares two texts while treating null and empty as equal. That matters because an Entry that was never touched has a null `Text`, and focusing and leaving such a field should not count as a change to an empty string.

For `OnCompleted`, I considered unhooking one of the two events. Dropping `Unfocused` would lose commits when the user taps elsewhere without pressing return. Dropping `Completed` would delay the commit on platforms where return does not move focus. Keeping both and making the method idempotent is the safer route. It also keeps `NumericInputElement` working, since it overrides `OnCompleted` and calls the base. Its override probably does its own work before or after that call and should not care whether a pass was a no-op, but that still has to be checked. Validation keeps running on every pass. Today a required field that is focused and left empty gets its error shown on leaving, and that must not depend on whether the text changed. Only the `OldValue` shift, the assignment and `OnChangedAction` are gated on a real change. The label visibility is still set on every pass from the Entry text.

With the new lines, the "Alt"/"Neu" example goes like this. Return gives `OldValue` "Alt", value "Neu" and one callback. The following unfocus finds "Neu" equal to the committed "Neu". It leaves `OldValue` at "Alt", runs `Check` and `UpdateErrorDisplay` if `ErrorAfterCheck` is set, and fires no callback. For the assignment example, setting `Value` to "a<b>" now stores "ab" right away. `Value` returns "ab", and the Entry receives "ab". When `TextChanged` fires, filtering "ab" yields "ab" again, so the handler does not write back.

In the setter I also merge the two queued callbacks into one. It assigns the filtered text to the Entry and sets the label visibility from that same string. The old second callback read `Entry.Text` after the first had written it, and that is the same filtered string, so visibility behaves as before. There is no longer a gap between two queued actions where typing could slip in. Programmatic assignment still does not invoke `OnChangedAction`, as today. The factory builds a disabled element with `Value = ""`. At that point the committed value is still null, so `OldValue` stays null under both old and new code, because `Entry.Text` is also null at construction.

The `TextChanged` handler now writes back only when filtering actually removed something. Setting a bindable property to its current value is already a no-op in Xamarin.Forms, so this does not change what the user sees. It just makes the intent explicit and avoids a pointless reentrant assignment. The null guard stays: a null `args` or null `NewTextValue` filters to null, and the handler does nothing.

One edge remains on purpose. If the committed value is null and the user commits an empty Entry, the helper sees no change and `valueAfterCompletion` stays null rather than becoming "". Before, it would have become whatever `Entry.Text` held, which is an empty string after the user cleared typed text. Callers that test with `string.IsNullOrEmpty` see no difference. Equality between null and "" is exactly what stops a spurious change on first focus, so I accept it. The file header comment describes when the callback runs and how `OldValue` is set, so it needs rewriting to match.

Tests should pin down four things. Assigning a value with characters outside the whitelist must make `Value` return the filtered text. Two consecutive commit passes with the same text must leave `OldValue` at the value before the first and invoke the callback once. Assigning `Value` after uncommitted typing must put the previous committed value, not the typed text, into `OldValue`. A pass with unchanged text must still run validation when `ErrorAfterCheck` is set. The `Value` setter goes through `Device.BeginInvokeOnMainThread`, so those tests probably need the Xamarin.Forms mock platform that the factory tests already rely on.

@@ -1,10 +1,11 @@
 /*
  * Single-line text input whose committed value is kept apart from the live Entry text. Value
  * returns valueAfterCompletion, which changes only when Value is assigned or when the Entry
- * completes or loses focus. Each text change is filtered through a character whitelist. On commit
- * the previous value moves to OldValue, the caption label shows only when there is text, and
- * validation and the change callback run. MaxLength is also exported through GetParametersToMatch
- * and Model.
+ * completes or loses focus with different text. Typed text and assigned values pass the same
+ * character whitelist. Assigning Value or committing different text moves the previous committed
+ * value to OldValue; the caption label shows only when there is text. Completing or leaving the
+ * field always runs validation, but the change callback runs only when the committed value
+ * actually changed. MaxLength is also exported through GetParametersToMatch and Model.
  */
 using Com.Sage.AllaRix.Reusable.AppCommons;
 using System;
@@ -38,25 +39,57 @@
 
 			set
 			{
-				// OldValue takes the text currently on screen here, not the previous committed
-				// value as OnCompleted does.
-				OldValue = Entry.Text;
-				valueAfterCompletion = value;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Entry.Text = value);
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => label.IsVisible = !string.IsNullOrEmpty(Entry.Text));
+				// The value is filtered like typed text, so Value never holds characters the
+				// Entry would strip again. OldValue takes the previous committed value, just as
+				// it does when the user commits a change.
+				string filtered = FilterText(value);
+				OldValue = valueAfterCompletion;
+				valueAfterCompletion = filtered;
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+				{
+					Entry.Text = filtered;
+					label.IsVisible = !string.IsNullOrEmpty(filtered);
+				});
 			} 
 		}
 
 		protected virtual Entry Entry => entry;
 		protected Entry entry;
 
+		//Xamarin's Keyboard type on Windows can't be controlled.
+		//Therefor every text is filtered manually by this expression.
+		private static readonly Regex DisallowedCharacters = new Regex("[^\\wÄÖÜäöü€@!\"€§$%&/()=?^{\\[\\]}\\\\\\n*+~'#;:_,.\\-\\s×÷]+");
+
+		// Removes every character the whitelist does not allow. Null stays null so that an
+		// Entry without text is not turned into an empty string.
+		private static string FilterText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return DisallowedCharacters.Replace(text, "");
+		}
+
+		// An Entry that was never filled has null text; it counts as equal to an empty one.
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+		}
+
 		protected virtual void OnCompleted(object sender, EventArgs e)
 		{
 			// Completed and Unfocused both call this, so pressing return and then leaving the
-			// field runs it twice, and the second pass sets OldValue equal to the new value.
-			OldValue = valueAfterCompletion;
-			valueAfterCompletion = Entry.Text;
-			label.IsVisible = !string.IsNullOrEmpty(Entry.Text);
+			// field runs it twice. Only a pass that finds text different from the committed
+			// value moves it to OldValue and reports the change; every pass still validates.
+			string text = Entry.Text;
+			bool changed = !IsSameText(text, valueAfterCompletion);
+			if (changed)
+			{
+				OldValue = valueAfterCompletion;
+				valueAfterCompletion = text;
+			}
+			label.IsVisible = !string.IsNullOrEmpty(text);
 
 			if (ErrorAfterCheck)
 			{
@@ -64,7 +97,10 @@
 				UpdateErrorDisplay();
 			}
 
-			OnChangedAction?.Invoke();
+			if (changed)
+			{
+				OnChangedAction?.Invoke();
+			}
 		}
 
 		public SingleLineTextInputElement()
@@ -84,11 +120,11 @@
 			Entry.Unfocused += OnCompleted;
 			Entry.TextChanged += (object sender, TextChangedEventArgs args) =>
 			{
-				if (args?.NewTextValue != null)
+				string filtered = FilterText(args?.NewTextValue);
+				if (filtered != null && filtered != args.NewTextValue)
 				{
-					//Xamarin's Keyboard type on Windows can't be controlled.
-					//Therefor the Entry is filtered manually by this expression.
-					Entry.Text = Regex.Replace(args.NewTextValue, "[^\\wÄÖÜäöü€@!\"€§$%&/()=?^{\\[\\]}\\\\\\n*+~'#;:_,.\\-\\s×÷]+", "");
+					//Only write back when the whitelist actually removed something.
+					Entry.Text = filtered;
 				}
 			};
 			if(Device.RuntimePlatform == "Android")
